The gameplay camera accepts any distance to its target. Player zoom moves that distance a little every frame with nothing to stop it, so holding zoom-in carries the camera through the character and out the other side, and holding zoom-out sends it away without end. Level designers need an optional nearest and farthest distance, adjustable in the Inspector and from script, and removable again at runtime. While active, it should hold for zooming, scripted distances and retargeting alike, and zooming back from an end should respond at once. Scenes that do not opt in must behave as today.

CameraDistance is a plain public float, and LateUpdate copies it straight into its local distance. SetDistance stores whatever it is given, and both SetTarget overloads multiply the backward vector by it directly. No minimum or maximum applies at any of these points, so the value is only as sensible as the last writer made it.

The writer that matters most is the player control code, which subtracts or adds 5f * Time.deltaTime to CameraDistance directly while zooming. Starting from 3, a second of zooming in leaves the field at -2. Multiplied by the backward vector in SetTarget, -2 puts the camera two units in front of the target instead of behind it. Zooming out has the mirror problem: it grows by five units a second for as long as the input is held.

Because that code assigns the field rather than calling SetDistance, a check in SetDistance alone would miss the main case. Turning CameraDistance into a property would catch every write, but Unity would no longer serialize it as the same Inspector field, which risks the distances already saved in scenes. So I keep the field and apply the range in LateUpdate, where the value is picked up each frame in Game mode once there is a target.

Limiting only the local distance would stop the camera, yet leave the field running on. After that second of zooming in, the field would be -2 while the camera sat at a minimum of 2, and the player would have to zoom out for 0.8 seconds before anything moved. Writing the limited value back fixes this: with a range of 2 to 30 the field is held at 2, and one 0.1 second frame of zooming out gives 2.5 immediately. I do the write-back only while playing, since the component also runs in edit mode and a distance being typed into the Inspector should not be rewritten under the designer's hands.

SetTarget needs its own handling because it places the transform immediately. If it used a raw distance of 50 with a maximum of 30, the camera would jump to 50 and then have to come back to 30 in later frames. The overload without a distance limits the value it multiplies by, and the overload with one stores the limited value, which its later placement then uses. SetDistance stores the limited value too, so a script reading the field right afterwards sees the distance that will really be used.

The range is off by default behind LimitCameraDistance, and LimitDistance then returns its argument untouched. Level and spawn code that calls SetDistance with its configured distances therefore gets exactly those numbers until someone opts in. Once a range is active, those configured distances are held to it as well, so a designer has to choose a range wide enough for every area. SetDistanceLimit turns the range on from script, and ClearDistanceLimit turns it off without restoring an earlier distance.

Two edge cases deserve care. The two ends can be entered in the wrong order in the Inspector, so LimitDistance sorts them before clamping; 30 and 2 mean the same as 2 and 30. The boss-death zoom scales the distance for effect, and I apply the range before it, so that zoom can still go nearer than the minimum on purpose. SetLookAtPos takes its own distance, 7f for the boss spawn point, and stays out of this.

A test should pin down that with the range off, -2 and 50 pass through SetDistance unchanged. With 2 to 30 active, it should check that -2 becomes 2, 50 becomes 30 and 10 stays 10, both through SetDistance and after a direct field write followed by a LateUpdate in play mode. It should also retarget with an out-of-range distance and check the placement on that same call, then clear the range and confirm that 50 is accepted again.

@@ -41,6 +41,12 @@
         /// </summary>
         public float CameraDistance;
         /// <summary>
+        /// When true, CameraDistance is kept between MinCameraDistance and MaxCameraDistance.
+        /// </summary>
+        public bool LimitCameraDistance = false;
+        public float MinCameraDistance = 2f;
+        public float MaxCameraDistance = 30f;
+        /// <summary>
         /// the camera rotation offset
         /// </summary>
         public Vector3 Offset;
@@ -144,7 +150,14 @@
             {
                 if (target == null)
                     return;
-                float distance = CameraDistance;
+                // Limited before the boss-death zoom, which scales the distance on its own and may
+                // go nearer than the minimum.
+                float distance = LimitDistance(CameraDistance);
+                // Other scripts change the field directly, so store the limited value to keep it
+                // from running on past the range. This component also runs in edit mode, where the
+                // Inspector value is left as typed.
+                if (Application.isPlaying)
+                    CameraDistance = distance;
 
                 if (bossDead)
                 {
@@ -269,7 +282,7 @@
             // is then snapped to TargetAngle, and the next LateUpdate repositions the camera from
             // it.
             Vector3 backward = transform.rotation * -Vector3.forward;
-            Vector3 to = target.Position + backward * CameraDistance;
+            Vector3 to = target.Position + backward * LimitDistance(CameraDistance);
             Vector3 angle = transform.eulerAngles;
             angle.x = 0;
             angle.z = 0;
@@ -302,7 +315,7 @@
             // Keeps the current rotation for Reset and overwrites CameraDistance and Offset, but
             // leaves the lerp field as it is.
             originRot = transform.rotation;
-            CameraDistance = distance;
+            CameraDistance = LimitDistance(distance);
             Offset = offset;
 
             Vector3 angle = transform.eulerAngles;
@@ -331,7 +344,36 @@
         public void SetDistance(float distance,bool lerp = false)
         {
             // Takes effect in the next Game-mode LateUpdate, eased in when the lerp field is true.
-            CameraDistance = distance;
+            CameraDistance = LimitDistance(distance);
+        }
+
+        /// <summary>
+        /// keep the camera distance between min and max
+        /// a distance outside the range moves to the nearest end
+        /// </summary>
+        public void SetDistanceLimit(float min, float max)
+        {
+            MinCameraDistance = min;
+            MaxCameraDistance = max;
+            LimitCameraDistance = true;
+        }
+
+        /// <summary>
+        /// allow any camera distance again, the current distance is kept
+        /// </summary>
+        public void ClearDistanceLimit()
+        {
+            LimitCameraDistance = false;
+        }
+
+        private float LimitDistance(float distance)
+        {
+            if (!LimitCameraDistance)
+                return distance;
+            // The two ends may be entered in the wrong order in the Inspector.
+            float min = Mathf.Min(MinCameraDistance, MaxCameraDistance);
+            float max = Mathf.Max(MinCameraDistance, MaxCameraDistance);
+            return Mathf.Clamp(distance, min, max);
         }
 
         /// <summary>
